The approval line of a supplier warranty shows when the warranty was approved, but not which time zone that time belongs to. A buyer and a supplier in different zones read different hours for the same approval and cannot tell why. When the user's zone code is blank or unknown, the time is silently given in UTC. The approval date in that line should also state its distance from UTC, as in "15-01-2024 15:30 (UTC+01:00)", or plain "(UTC)" when there is none. The day, hour and their format stay as they are.

ApprovalInformation is a finished sentence: a translated text filled in with the approving user code and the approval date. The date comes from GetDateTimeOnTimeZone, which converts the stored UTC value to the requested zone and writes it as "dd-MM-yyyy HH:mm". The conversion itself is right, but the zone is known only inside the method and is lost as soon as the text is returned. Whoever reads the sentence gets a bare clock time.

That matters because a warranty is shared by two parties. Take an approval stored as 15 January 2024, 14:30 UTC. A user in a zone one hour ahead reads "15-01-2024 15:30", while a user on UTC reads "15-01-2024 14:30". Both are correct, yet nothing in either text explains the difference. The fallback makes it worse: a blank code, or one the cache does not know, leads to the UTC entry, so a user with such a code sees UTC hours that look like local ones.

I want the offset next to the time, in parentheses. With the new lines the first user reads "15-01-2024 15:30 (UTC+01:00)" and the second reads "15-01-2024 14:30 (UTC)". The fallback case also ends in "(UTC)", so it becomes visible without changing which zone is chosen. Printing the zone code would be shorter to write, but zone identifiers are technical names and they do not say whether daylight saving time applied on that date. The display name of a TimeZoneInfo has the same weakness, and its language depends on the host rather than on the translated sentence.

The offset has to be the one in force on the approval date, not today's. I get it by subtracting the UTC date from the converted date, which yields exactly the shift that ConvertTimeFromUtc applied. Calling GetUtcOffset on the zone looks more natural, but its answer depends on the Kind of the DateTime passed in: an Unspecified value is taken as local time in that zone. A stored date may well arrive with that Kind, so the call could give the wrong offset near a daylight saving change. Subtracting DateTime values ignores Kind and needs no second lookup.

The hour that repeats when daylight saving time ends shows why this is worth care. In a central European zone, 00:30 UTC and 01:30 UTC on 27 October 2024 both become 02:30 local time. Today both approvals read "27-10-2024 02:30" and cannot be told apart. Afterwards the first reads "27-10-2024 02:30 (UTC+02:00)" and the second "27-10-2024 02:30 (UTC+01:00)".

Zones behind UTC need attention as well, because a custom TimeSpan format such as hh\:mm writes no minus sign. I therefore choose the sign from a comparison with TimeSpan.Zero and put it in front of the digits. For a zone three and a half hours behind, 01:15 UTC on 15 January 2024 gives "14-01-2024 21:45 (UTC-03:30)". Keeping the minutes matters for such zones, since whole hours would misstate the offset. A null date still returns an empty string, with no empty parentheses after it, because the label is built only inside the branch that has a date.

The suffix belongs inside the date argument, not in the translated sentence. Every translation that places the date then receives it, and no stored text has to change. The visible consequence is that ApprovalInformation becomes longer. It is probably only displayed, but I still have to check that nothing parses the date back out of it and that no translation already names a zone. The comments on the method and on the approval sentence describe the old output, so they need to follow.

Tests should pin down the text for a positive offset, for a negative offset with minutes, and for zero, where "UTC" stands alone. They should also cover the two approvals in the repeated hour and a blank zone code, which must end in "(UTC)". One case should pass a date whose Kind is Unspecified and expect the same text as for a Utc one. The day, the hour and the order in which they appear should match what is produced now.

@@ -125,7 +125,8 @@
                 {
                     // The translated approval sentence, with its default text as the third
                     // argument, is formatted with the approving user code and the approval date
-                    // shown in the current context's time zone.
+                    // shown in the current context's time zone. The date carries its UTC offset,
+                    // because buyer and supplier may read the same approval in different zones.
                     Output.ApprovalInformation = string.Format(TranslatorManager.GetSentenceValue(CommunitySentences.CommonMessages.WarrantyApproved, 
 						SentenceTypeDataContract.Labels, CommunitySentences.CommonMessages.WarrantyApproved_DefaultValue),
                         Output.CurrentWarranty.ApprovalUserCode, 
@@ -162,13 +163,38 @@
         }
 
         /// <summary>
+        /// Names the distance between a UTC date and the same moment in local time, for display
+        /// next to that local time: "UTC" when there is none, otherwise a signed value such as
+        /// "UTC+01:00" or "UTC-03:30".
+        /// </summary>
+        private string GetUtcOffsetLabel(DateTime p_utcDate, DateTime p_localDate)
+        {
+            // Subtracting the two dates gives the offset that was really applied. Asking the zone
+            // for the offset of the local time would be ambiguous in the hour that is repeated
+            // when daylight saving time ends.
+            TimeSpan offset = p_localDate - p_utcDate;
+
+            if (offset == TimeSpan.Zero)
+            {
+                return "UTC";
+            }
+
+            // A custom TimeSpan format never writes the sign, so it is added here.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+
+            return string.Format("UTC{0}{1}", sign, offset.ToString(@"hh\:mm"));
+        }
+
+        /// <summary>
         /// Turns a UTC date into text in the given time zone, formatted as day-month-year and
-        /// 24-hour time; a null date gives an empty string.
+        /// 24-hour time, followed by the UTC offset in force on that date in parentheses; a null
+        /// date gives an empty string.
         /// </summary>
         private string GetDateTimeOnTimeZone(DateTime? p_date, string p_timeZoneCode)
         {
             TimeZoneRefData timeZoneRefData = null;
             // A blank code, or one the cache does not know, falls back to the cached UTC entry.
+            // The text then ends in "(UTC)", so the reader can tell that it is not local time.
             if (!string.IsNullOrWhiteSpace(p_timeZoneCode))
             {
                 timeZoneRefData = TimeZoneRefDataCache.Instance.Get(p_timeZoneCode);
@@ -183,10 +209,11 @@
             {
                 // TimeZoneInfo.ConvertTimeFromUtc rejects values whose Kind is Local, and
                 // FindSystemTimeZoneById throws when the stored Code is not a time zone id known
-                // to the host. With a zone one hour ahead of UTC, 14:30 becomes 15:30.
+                // to the host. With a zone one hour ahead of UTC, 14:30 becomes
+                // "15:30 (UTC+01:00)".
                 DateTime result = TimeZoneInfo.ConvertTimeFromUtc(p_date.Value, TimeZoneInfo.FindSystemTimeZoneById(timeZoneRefData.Code));
 
-                return string.Format("{0}", result.ToString("dd-MM-yyyy HH:mm"));
+                return string.Format("{0} ({1})", result.ToString("dd-MM-yyyy HH:mm"), GetUtcOffsetLabel(p_date.Value, result));
             }
 
             return string.Empty;
